ArrayUtils.Search and ArrayUtils.Resize fail with messages that say little about what went wrong. A search window that runs past the end of the array, or an upper index well below the lower one, shows up as a generic framework complaint about "index" or "length". Neither name is a parameter of Search. A missing array or a negative size in Resize ends in a bare NullReferenceException or a complaint about "length". Searching for a null value without a comparer can crash while widening the match. Bad calls should fail early with messages that name the real argument and the offending values, and a valid null search should simply work.

Search hands its arguments straight to Array.BinarySearch, turning lower and upper into an index and a length of 1+upper-lower. Nothing is checked beforehand. When a caller passes a window that does not fit the container, the exception comes from the framework and describes the framework's own parameters, "index" and "length", plus an offset/length complaint. Someone reading the exception then has to work out backwards which of lower or upper was wrong and by how much. The callers pass ranges from their own event and flow arrays, probably built from counts they track by hand, so an off-by-one there is the likeliest fault, and it deserves a message that says so directly.

I want to validate the window up front. A null container gets an ArgumentNullException named "container". A container that is not one-dimensional gets a RankException that states its rank. After that I read GetLowerBound(0) and GetUpperBound(0) and check three things. The first is that lower is not below the first index. The second is that upper is not past the last index. The third is that upper is not more than one below lower. That last limit is deliberate. An empty window, with upper equal to lower-1, is legal today and gives a length of zero. BinarySearch then returns the complement of the insertion point, and the not-found branch turns that into a bracket. Callers may rely on that for empty arrays: with a zero-length container, lower 0 and upper -1 pass all three checks and still come back as upper 0 and lower -1. A window sitting just past the end also passes, with lower equal to Length and upper equal to Length-1. The order of the checks matters too. Because lower is checked against the first index before I compute lower - 1, the subtraction cannot underflow in any real array.

All three range failures become ArgumentOutOfRangeException carrying the parameter name, the actual value and the relevant bound. The framework today throws ArgumentOutOfRangeException for a bad index or a negative length, and plain ArgumentException when the window overruns the end. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches either type keeps working. Only the parameter names and texts change, and improving those is the point.

Here is an example. Take a five-element container with lower 2 and upper 10. Today BinarySearch is called with index 2 and length 9 and throws an ArgumentException about the offset and length being out of bounds. With the new checks the call stops before the search and throws ArgumentOutOfRangeException for "upper" with value 10, and the message says the last index is 4.

The search itself can also fail in a way that is hard to read. When comparer is null, BinarySearch falls back to the default comparison, which needs the entries to implement IComparable. If they do not, an InvalidOperationException comes out. A failure inside a supplied comparer probably surfaces as an InvalidOperationException too. I wrap the single BinarySearch call, catch InvalidOperationException, and throw a new InvalidOperationException that names the type of find (or "null"), the element type of the container and the lower..upper window. The original stays attached as the inner exception. The exception type stays the same, so only the text improves. I do not catch anything wider, because the argument exceptions are now prevented by the checks and anything else should pass through untouched.

The widening loops have a real crash in them. The no-comparer branch calls find.Equals, and the comment there admits that find must not be null. But nothing enforces that. With no comparer, BinarySearch treats null as less than every other entry and equal to another null, so a null find can be "found" in an array that holds nulls. Control then reaches find.Equals and throws NullReferenceException. Take a string container of null, null, "a", searched over 0..2 with a null find and no comparer. BinarySearch lands on index 0 or 1, and whichever neighbour the loop inspects first triggers the null dereference.

I considered rejecting a null find with an ArgumentNullException when no comparer is given. That would break a case that works today: a null find over a window holding a single null entry. In that case both loops run zero times and the method returns true. It would also break every null find that is not found, which returns false today. So instead I switch both comparisons to Object.Equals(find, container.GetValue(i)). For a non-null find this calls find.Equals exactly as before, after a reference check that cannot change the answer for a sane Equals. For a null find it matches null entries. In the example above the result becomes lower 0, upper 1 and a return of true, which is what the doc comment promises. The comment above the branch becomes false once this changes, so I rewrite it to describe Object.Equals. The comparer branch is untouched.

Resize has the same weaknesses on a smaller scale. A null srcArray dies on srcArray.GetType() with a NullReferenceException. A negative nNewSize reaches Array.CreateInstance, which complains about "length". A multi-dimensional source gets through CreateInstance and then fails in Array.Copy with a RankException that does not mention Resize. I add an ArgumentNullException for "srcArray" and a RankException that states the rank. I also add an ArgumentOutOfRangeException for "nNewSize" that carries the value and the element type. The last two keep the exception types callers would already see. Only the null case changes type, from NullReferenceException to ArgumentNullException, and no caller could sensibly have been relying on the former. The typed list classes always pass their own backing arrays and capacities, so they never reach these paths.

Both methods also get documentation for what they throw. Search gains exception tags next to its returns tag. Resize currently has no doc comment at all, so it gets a short summary, its parameters, the return value and its exception tags. Anyone working from the IntelliSense view can then see the contract without reading the body.

Nothing else has to move. The not-found bracket arithmetic, the comparer-based widening and the copy in Resize stay as they are. Every call from the animation and flow code passes valid windows and non-null arrays, so those calls get identical results.

Tests should pin down several cases. A window past the end should raise ArgumentOutOfRangeException for "upper", and a lower below zero should raise it for "lower". A window with upper two below lower should be rejected. An empty window, including one on an empty array, should still return false with the same bracket as before. A non-IComparable container with a null comparer should raise InvalidOperationException with an inner exception. A null find over nulls should return true with the full run of nulls as the range. Resize should throw ArgumentNullException for null, ArgumentOutOfRangeException for -1 and RankException for a two-dimensional array. It should also still truncate and pad exactly as it does now.

@@ -20,14 +20,51 @@
 		/// <param name="upper">Upper index for search and returned value.</param>
 		/// <param name="comparer">The object to use for the comparison.</param>
 		/// <returns>True if found, false it not.</returns>
+		/// <exception cref="ArgumentNullException">container is null.</exception>
+		/// <exception cref="RankException">container has more than one dimension.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">lower or upper lies outside the container, or upper is
+		/// more than one below lower.</exception>
+		/// <exception cref="InvalidOperationException">The entries could not be compared with find.</exception>
 
 		static public bool Search(object find, Array container, ref int lower, ref int upper, IComparer comparer)
 		{
 			int i;
 			int original_lower, original_upper;
+
+			if (container == null)
+				throw new ArgumentNullException("container", "Search needs an array to look in.");
+
+			if (container.Rank != 1)
+				throw new RankException("Search only works on one-dimensional arrays; the container has rank " + container.Rank + ".");
+
+			int first = container.GetLowerBound(0);
+			int last = container.GetUpperBound(0);
+
+			if (lower < first)
+				throw new ArgumentOutOfRangeException("lower", lower,
+					"The lower search index must not be below the first index of the container (" + first + ").");
+
+			if (upper > last)
+				throw new ArgumentOutOfRangeException("upper", upper,
+					"The upper search index must not be past the last index of the container (" + last + ").");
+
+			// upper == lower - 1 is an empty window and is still allowed.
+			if (upper < lower - 1)
+				throw new ArgumentOutOfRangeException("upper", upper,
+					"The upper search index (" + upper + ") must not be more than one below the lower search index (" + lower + ").");
 		
 			// does the find value occur within the lower/upper bounds supplied?
-			i = Array.BinarySearch(container, lower, 1+upper-lower, find, comparer );
+			try
+			{
+				i = Array.BinarySearch(container, lower, 1+upper-lower, find, comparer );
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException("Search could not compare the value (" +
+					(find == null ? "null" : find.GetType().FullName) + ") with entries " + lower + ".." + upper +
+					" of the " + container.GetType().GetElementType().FullName + " array. Without a comparer the entries" +
+					" must implement IComparable; with one, the comparer itself failed.", ex);
+			}
 
 			if (i < 0) // not found, set the passed lower/upper values to the boundary
 			{
@@ -68,10 +105,11 @@
 				}
 				else
 				{
-					// With no comparer, equality uses find.Equals, so find must not be null here.
+					// With no comparer, equality uses Object.Equals, so a null find matches null entries
+					// instead of failing.
 					for (i = lower - 1; i >= original_lower; --i) // search towards beginning
 					{
-						if ( ! find.Equals(container.GetValue(i)))
+						if ( ! Object.Equals(find, container.GetValue(i)))
 							break;
 						else
 							--lower;
@@ -79,7 +117,7 @@
 
 					for (i = upper + 1; i <= original_upper; ++i) // search towards the end
 					{
-						if ( ! find.Equals(container.GetValue(i)))
+						if ( ! Object.Equals(find, container.GetValue(i)))
 							break;
 						else
 							++upper;
@@ -90,9 +128,29 @@
 			} // end else found
 		} // end Search()
 
+		/// <summary>
+		/// Copy a one-dimensional array into a new array of the given length.
+		/// </summary>
+		/// <param name="srcArray">The array to copy from.</param>
+		/// <param name="nNewSize">The length of the new array.</param>
+		/// <returns>The new array.</returns>
+		/// <exception cref="ArgumentNullException">srcArray is null.</exception>
+		/// <exception cref="RankException">srcArray has more than one dimension.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">nNewSize is negative.</exception>
 		static public Array Resize(Array srcArray, int nNewSize)
 		{
 			Array tmpArray = null;
+
+			if (srcArray == null)
+				throw new ArgumentNullException("srcArray", "Resize needs an array to copy from.");
+
+			if (srcArray.Rank != 1)
+				throw new RankException("Resize only works on one-dimensional arrays; the source has rank " + srcArray.Rank + ".");
+
+			if (nNewSize < 0)
+				throw new ArgumentOutOfRangeException("nNewSize", nNewSize,
+					"The new size of a " + srcArray.GetType().GetElementType().FullName + " array must not be negative.");
+
 			// The new array has the same element type; it is truncated if smaller, and any added
 			// slots are left at their default value.
 			tmpArray = Array.CreateInstance(srcArray.GetType().GetElementType(),nNewSize);
